Starting the program while an earlier launch has no window yet does nothing: the second launch logs an error and quits. If the earlier launch was tray-only, or is just shutting down, the user ends up with no window at all.

A second launch should keep trying for up to ten seconds. It should bring the running instance forward once any instance has a window. If the earlier instance ends first, it should carry on as a normal launch with its own argument and fresh settings. When a window is already there, it should be signalled at once, as today.

The single-instance check in Main rests on a named mutex. The constructor reports through createdNew whether this process made it, and when it did not, the launch calls ActiveMainWindow once and returns. Whatever that one call finds is final, and the caller cannot even tell whether it found anything, because the method returns void.

ActiveMainWindow gives up in two places. If no other process with the same name exists, it returns silently. If the one it picked has a MainWindowHandle of zero, it logs "App ActiveMainWindow Handler error" and returns. Both describe a moment rather than a lasting state: the earlier process is either still on its way to a window or on its way out. The launch treats them as permanent, so the user's request is dropped.

The tray-only start makes this more than a double-click curiosity. A process started with dravovel:tray shows the tray and returns without creating a WPF application, so it never gets a window, yet it owns the mutex for as long as it runs. A normal launch that lands in that short span sees createdNew as false, finds a zero handle, and quits. A moment later the tray-only process is gone too, and nothing opens.

Take a concrete pair. Process A runs with dravovel:tray, and process B starts right after it with dravovel:--xlsource=OfficePluginsPPT. Under the present lines B gets createdNew false, picks A, reads IntPtr.Zero, logs the handler error and ends; its argument goes nowhere. Under the new lines B finds no window, waits on the mutex, and when A ends it becomes the owner and continues through Main with its own argument. App compares CmdPara with exactly that string, so the request is then honoured.

The other pair is two ordinary launches. A is still starting and B arrives before any window exists. Today B ends at once on the zero handle. With the change B looks again after each pause of 200 milliseconds; if the window is there on the fourth look, roughly 600 milliseconds in, B sends the same empty message as now and returns. If the window is there on the first look, B signals it without waiting at all, so the common case keeps its speed.

I want the wait itself to be on the mutex and not a Thread.Sleep between looks. WaitOne with a timeout serves as the pause and, at the same time, tells me when the earlier owner is gone. A sleep would need a separate test for whether the other process still lives, and two waiting launches could both decide they were next. The mutex hands ownership to exactly one of them, and the other keeps looking until it finds the winner's window or runs out of time.

Ownership normally arrives in an unusual way here. The earlier process simply ends while holding the mutex, so the waiter gets an AbandonedMutexException instead of a plain true. That exception still means the waiting thread now owns the mutex. It warns about shared data left half-written, but this mutex guards only the right to be the running instance, so TryOwnMutex treats it as success. Letting it escape would crash precisely the launch I am trying to rescue.

Another way would be to pass B's argument to A through the message text, since SendMessage already takes a string. I reject that for two reasons. It changes what the receiving window gets, and that window probably expects the empty text. It also does nothing for the tray-only case, where there is no window to receive anything. Releasing the mutex early in the tray-only path would cover only that path and leave the slow-start and shutdown cases as they are.

Waiting launches bring a new problem with the way the other process is chosen. The present code takes the first process of the same name with a different ID. With several launches in flight, that first one may itself be a waiter with no window, and the real instance would be missed on every try. So the search has to go over all processes of that name, skip the current one, and stop at the first nonzero handle. That also helps today's situation when two others exist and only the second has a window.

Polling also makes it more likely that a process vanishes between being listed and being asked for its window. MainWindowHandle can throw InvalidOperationException for a process that has exited, so I catch that one exception around the property and move on to the next candidate. Each look calls GetProcessesByName afresh, which matters because a Process object caches what it has read, and reusing one could keep returning stale information.

A launch that takes over has already called ReadConfigToMemory before it reached the mutex. The instance it waited for may have saved settings on its way out, so continuing with the earlier copy could show or even write back old values. I read the configuration again after the takeover. I also reset dtm1, which is probably the start mark that goes with the dtm2 taken in the main window, so that time spent waiting does not count as startup time.

The limit needs to be finite because a running instance may have its window hidden, in which case the handle probably stays zero for good. After ten seconds the launch logs the same handler error text and ends, as it does today, only later. One consequence deserves honesty: if the user closes such an instance within those ten seconds, the waiting launch opens the program again. I accept that, since the user did ask for it to open moments before.

The splash screen is a further edge. App creates a splash window unless the tray was already running, and MainWindowHandle may well report that window first. The waiter then signals the splash and stops. That is harmless, because the instance is visibly opening by then, and trying to tell a splash from the main window would need knowledge this class does not have. A tray-only launch that finds the mutex taken follows the same path as any other: it signals an existing window as now, or takes over and only shows the tray.

Tests should pin down the outcomes with real processes or a held mutex. With a window present, the second launch signals it once and ends without delay. With the mutex held by a process that exits after a second, the launch continues, keeps its argument in CmdPara and holds the mutex, so that a third launch is still turned into a second one. With a holder that never shows a window, the launch ends after about ten seconds. Two waiters behind one holder should yield exactly one new owner. The comments that say a second launch simply signals and returns have to change as well, since that is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Process entry point that keeps a single instance, starts a helper process and the tray, then
- * runs App. A second launch signals the running instance and returns. The first command-line
+ * runs App. A second launch signals the running instance and returns, or carries on in its place
+ * when that instance ends before it has a window to signal. The first command-line
  * argument selects one of three paths: first-run mode, a tray-only start, or a normal launch. The
  * static fields IsFirstRun, SplashScreenMode and CmdPara are set here and read by App after
  * StartApp runs.
@@ -30,9 +31,20 @@
 
         /// <summary>
         /// The mutex is held in a static field so it stays referenced for the whole process. The
-        /// constructor asks for initial ownership.
+        /// constructor asks for initial ownership. A second launch does not get it there, only
+        /// later in WaitForTurn, if the earlier owner ends.
         /// </summary>
         private static Mutex _singleInstanceMutex;
+
+        /// <summary>
+        /// How long a second launch keeps trying before it gives up.
+        /// </summary>
+        private static readonly TimeSpan SecondLaunchTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two looks for the window of the running instance.
+        /// </summary>
+        private static readonly TimeSpan SecondLaunchPollInterval = TimeSpan.FromMilliseconds(200);
 
         [STAThread]
         public static void Main(String[] args)
@@ -45,8 +57,15 @@
             if (!createdNew)
             {
                 Logs.Log("App OnStartup DravoVel exist");
-                ActiveMainWindow();
-                return;
+                if (!WaitForTurn())
+                {
+                    return;
+                }
+
+                // The earlier instance may have saved its settings while this launch waited, and
+                // the wait is not part of the startup time.
+                dtm1 = DateTime.Now;
+                AppConfiguration.Instance.ReadConfigToMemory();
             }
             Logs.Log("DravoVelStartup Main Startup Args: "+string.Join(" ", args));
             // Only the first argument is used. With no arguments cmd is null and matches none of
@@ -69,7 +88,8 @@
                 SplashScreenMode = SplashScreenMode.Standard;
                 TrayControl.ShowTray();
             }
-            // A tray-only launch returns here, so no WPF application is created.
+            // A tray-only launch returns here, so no WPF application is created. The mutex goes
+            // free when the process ends, and a launch waiting in WaitForTurn then takes over.
             if("dravovel:tray" == cmd)
             {
                 Logs.Log("DravoVelStartup Main Tray");
@@ -82,6 +102,48 @@
             
             CmdPara = cmd;
             StartApp();
+        }
+
+        /// <summary>
+        /// Handles a launch that finds the mutex already taken. Returns false when the running
+        /// instance was signalled or the time is up, and true when the earlier instance has ended
+        /// and this process now owns the mutex.
+        /// </summary>
+        private static bool WaitForTurn()
+        {
+            Logs.Log("App ActiveMainWindow Begin");
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                if (ActiveMainWindow())
+                {
+                    return false;
+                }
+
+                if (TryOwnMutex())
+                {
+                    Logs.Log("DravoVelStartup earlier instance ended, launch goes on");
+                    return true;
+                }
+            }
+            while (waited.Elapsed < SecondLaunchTimeout);
+
+            Logs.Log("App ActiveMainWindow Handler error");
+            return false;
+        }
+
+        private static bool TryOwnMutex()
+        {
+            try
+            {
+                return _singleInstanceMutex.WaitOne(SecondLaunchPollInterval);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex, which is the normal case here.
+                // This thread owns it now.
+                return true;
+            }
         }
 
         private static void StartApp()
@@ -128,30 +190,51 @@
             Environment.Exit(0);
         }
 
-        private static void ActiveMainWindow()
-        {
-            Logs.Log("App ActiveMainWindow Begin");
-            Process[] allProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-            // The running instance is the first process with the same name and a different ID. If
-            // there is none, nothing is activated.
-            var otherProcess = allProcesses.FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
-            if (otherProcess == null)
-            {
-                return;
-            }
-
-            IntPtr hwnd = otherProcess.MainWindowHandle;
-            // MainWindowHandle is zero when that process has no main window, and then nothing is
-            // sent.
+        /// <summary>
+        /// Signals the running instance. Returns false when no instance has a window yet, and then
+        /// nothing is sent.
+        /// </summary>
+        private static bool ActiveMainWindow()
+        {
+            IntPtr hwnd = FindRunningWindow();
             if (hwnd == IntPtr.Zero)
             {
-                Logs.Log("App ActiveMainWindow Handler error");
-                return;
+                return false;
             }
 
             Logs.Log($"App ActiveMainWindow Handle: {hwnd.ToString()}");
             WindowsNativeControl.SendMessage((int)hwnd, string.Empty);
             Logs.Log("App ActiveMainWindow End");
+            return true;
+        }
+
+        private static IntPtr FindRunningWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            // Other launches may be waiting too, so every process with the same name is asked and
+            // the first one that has a main window counts as the running instance.
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    IntPtr hwnd = process.MainWindowHandle;
+                    if (hwnd != IntPtr.Zero)
+                    {
+                        return hwnd;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed.
+                }
+            }
+
+            return IntPtr.Zero;
         }
     }
 }
